Importing a knxproj file replaces all group addresses in the project, so an installation split over several knxproj files can't be brought in: each import wipes the one before. Let the import accept a folder as well as a file and take in all knxproj files directly inside it as a single change.

One password serves all files. If any file is refused, report a wrong password and change nothing; log which file it was, for single files too. A folder without knxproj files must fail, leaving the project untouched. If the files' group address styles differ, keep the project's own. Log each file read. Addresses present in several files are imported from each.

The import works as a replacement. The comment above the call to getAllGroupAddressModels says so directly: everything returned is deleted even when the new data contains the same addresses, and the set is never merged. For one file that is a clear rule. For an installation whose group addresses are spread over several knxproj files it is a dead end, because Execute handles exactly one name, asks the factory for one reader and hands one list to PerformGroupAddressImport.

Take two files, C:\proj\a.knxproj with 120 group addresses and C:\proj\b.knxproj with 80. Under the present lines, importing the first creates 120 models, and importing the second deletes those 120 and creates 80. No order of calls ends with 200. Passing C:\proj itself does not help either, since the name goes straight to knxReaderFactory.Create, which probably fails on a folder because it expects an archive.

The first alternative I consider is making the import additive, so that a second run keeps what the first one created. That changes what every present import means: importing a newer export of the same project would leave stale addresses behind or double them. It would also need a reliable identity to match old models with new ones, and nothing in the code I am touching offers one. Replacement is the right contract; what is missing is that the replacing set may come from more than one file.

The second question is how a caller says "these files". The class is registered in the container as IKnxProjImport, so callers probably reach it only through that interface, and a further public method on the class alone would be out of their reach. Execute already takes a plain string, and a folder path fits in it without any signature change. The change-log entry is even built with DirectoryInfo on that string, so a folder name comes out sensibly there: C:\proj gives proj, just as C:\proj\house.knxproj gives house.knxproj.

So Execute first resolves its argument to a list of file names. If Directory.Exists says no, the list holds the argument exactly as given. That matters for compatibility: a missing file, an empty string or null all yield false there, so they still arrive at the factory and fail or succeed in the factory's own way. I do not want a separate existence check that would replace its exceptions with mine.

For a folder I take the files directly inside it whose extension is .knxproj, compared without regard to case, so house.KNXPROJ counts and notes.txt does not. I filter with Path.GetExtension rather than a search pattern because pattern matching depends on the platform's case rules. Subfolders stay out, since people tend to keep old exports in them, and silently pulling in a backup would be worse than asking for the files to sit together. The names are sorted, so the models are created in the same order on every run.

The dangerous case is a folder with no matching file. Without a check, the empty list would flow into PerformGroupAddressImport, which would delete every existing model and create none, merely because the wrong folder was chosen. That has to be an error, so the lookup throws a FileNotFoundException carrying the folder name, and it does so before any reader or repository exists. I document the exception on Execute because a caller offering folders should expect it.

The order of work in the current method is worth keeping: the key is derived, the reader is created, ToList forces the complete read, and only then does the import begin. With several files the same guarantee needs every file read before the import starts. Hence the loop collects the contents of each file and PerformGroupAddressImport is called once, after the loop. A read error in the third file then surfaces as an exception while the project is still as it was. The price is that all addresses are held in memory together, which is the same list the import would receive anyway.

Password handling follows the same all-or-nothing rule. The derived password does not depend on the file, so it is computed once before the loop instead of once per file. Each file still gets its own isEncrypted answer from the factory, and that answer decides which of the two passwords goes to its group address read, so protected and unprotected files can lie in one folder. If the factory fails for any file with one of the two SharpCompress errors that count as a wrong password, Execute returns a result with PasswordWrong set, as it does now. Skipping such a file would be tempting but wrong: its addresses would vanish from the project with nothing in the result to say so.

That result has no place for a file name as far as I know, so with five files in a folder "password wrong" is hard to act on. I therefore write a warning to the log naming the file. It appears for a single file too, which is new but harmless. I also write an information entry per file with its address count, because the closing import entry names only the path that was passed in, and for a folder that no longer tells which files took part.

The group address style needs a decision, because it is one value for the project while each reader reports its own. It must also still be read after the enumeration, since the reader sets it while scanning the archive; I keep that by building the per-file content only after ToList has returned. If all files agree, that style is stored, which for a single file is always the case. If they differ, letting the first or last file win would make the setting depend on file names, so I pass no style, leave the project's setting alone and log a warning.

Passing "no style" means the parameter of PerformGroupAddressImport becomes nullable. The method is internal and may well be called from tests, and a plain enum value converts implicitly, so such calls keep compiling and behave as before. The check sits around the call to SetGroupAddressStyle, so that method keeps its signature and its handling of projects without settings. The per-file data goes into a small private nested class, because the addresses and the style must travel together until every file has been read.

One limit I accept knowingly: if the same group address occurs in two files, both are handed on and two models are produced. Resolving that would mean choosing between two names or datapoint types, and any rule I picked here would be a guess; whether something downstream objects to duplicates still has to be checked. In the example, the new lines given C:\proj yield 200 imported models under one entry named proj, while Execute with C:\proj\a.knxproj alone still yields 120 under a.knxproj.

A test should use a temporary folder with two dummy knxproj files, one with an upper-case extension, plus a text file, and a stubbed factory. It should pin that the factory is asked for exactly the two project files in sorted order, that one repository is created and saved once, and that the addresses of both files arrive. Further cases are a SharpCompress CryptographicException on the second file giving PasswordWrong with no repository created, an empty folder throwing with no repository created, and differing styles leaving the settings model without an update. A plain file name that does not exist on disk should still reach the stubbed factory unchanged.

@@ -1,11 +1,12 @@
 /*
- * Turns a knxproj file into group address models in the current project, replacing every existing
- * one. Execute derives a password key and asks the reader factory for a reader. Decryption or
- * format failures during that step become a PasswordWrong result. The reader's group addresses
- * then get default datapoint types where they have none, and are fully read before any repository
- * is opened. PerformGroupAddressImport then works in one repository: it deletes all existing group
- * address models, produces new ones, stores the file's group address style and saves everything as
- * one change-log entry named after the file.
+ * Turns a knxproj file, or all knxproj files of one folder, into group address models in the
+ * current project, replacing every existing one. Execute derives a password key and asks the
+ * reader factory for one reader per file. Decryption or format failures during that step become a
+ * PasswordWrong result for the whole import. Each reader's group addresses get default datapoint
+ * types where they have none, and all files are fully read before any repository is opened.
+ * PerformGroupAddressImport then works in one repository: it deletes all existing group address
+ * models, produces new ones, stores the group address style the files agree on and saves
+ * everything as one change-log entry named after the file or folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(KnxProjImport));
 
         /// <summary>
+        /// Extension of the files picked up when a folder is imported, compared ignoring case.
+        /// </summary>
+        private const string ProjectFileExtension = ".knxproj";
+
+        /// <summary>
         /// Fixed salt for the key derivation in ConvertToSecure; changing it changes every derived
         /// password and therefore which encrypted projects can be opened.
         /// </summary>
@@ -81,15 +87,65 @@
         }
 
         /// <summary>
-        /// Executes the import of the knx proj file.
-        /// </summary>
-        /// <param name="knxFileName">Name of the knx file.</param>
-        /// <param name="password">contains the optional password for the selected file</param>
+        /// Executes the import of a knx proj file, or of all knx proj files in a folder.
+        /// </summary>
+        /// <param name="knxFileName">Name of the knx file, or of a folder whose knx files are imported together.</param>
+        /// <param name="password">contains the optional password for the selected file or for all files of the folder</param>
+        /// <exception cref="FileNotFoundException">The given folder contains no knx proj file.</exception>
         public KnxProjImportResult Execute(string knxFileName, string password = "")
         {
-            // The derived key is computed before the reader exists because the factory receives
-            // both the plain and the derived password.
+            // The derived key is computed before any reader exists because the factory receives
+            // both the plain and the derived password. It is the same for every file.
             var securePassword = ConvertToSecure(password);
+            var projectContents = new List<KnxProjContent>();
+
+            // Every file is read before the repository is created, so a wrong password or a read
+            // error in any of them leaves the project unchanged.
+            foreach (var projectFileName in GetProjectFileNames(knxFileName))
+            {
+                var projectContent = ReadProjectFile(projectFileName, password, securePassword);
+                if (projectContent == null)
+                {
+                    return new KnxProjImportResult { PasswordWrong = true };
+                }
+
+                projectContents.Add(projectContent);
+            }
+
+            // All files go into a single import, because each import deletes every existing model.
+            var knxProjGroupAddresses = projectContents.SelectMany(content => content.GroupAddresses).ToList();
+
+            return PerformGroupAddressImport(knxFileName, knxProjGroupAddresses, GetCommonGroupAddressStyle(projectContents));
+        }
+
+        private static IReadOnlyCollection<string> GetProjectFileNames(string knxFileName)
+        {
+            // Anything but an existing folder goes to the reader factory exactly as it was given.
+            if (!Directory.Exists(knxFileName))
+            {
+                return new[] { knxFileName };
+            }
+
+            // Subfolders are not searched; sorting keeps the import order the same on every run.
+            var projectFileNames = Directory.EnumerateFiles(knxFileName)
+                .Where(fileName => string.Equals(Path.GetExtension(fileName), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Going on without files would delete all existing models and create none.
+            if (projectFileNames.Count == 0)
+            {
+                throw new FileNotFoundException("The folder contains no knxproj file.", knxFileName);
+            }
+
+            return projectFileNames;
+        }
+
+        /// <summary>
+        /// Reads one knx proj file completely; returns null if it cannot be opened with the password.
+        /// </summary>
+        private KnxProjContent ReadProjectFile(string knxFileName, string password, string securePassword)
+        {
             IKnxProjReader reader;
             bool isEncrypted;
 
@@ -105,22 +161,28 @@
                 // is rethrown with its stack intact, and failures after the reader is created are
                 // not mapped here.
                 if (e is SharpCompress.Common.CryptographicException or InvalidFormatException)
-                    return new KnxProjImportResult { PasswordWrong = true };
+                {
+                    // The result cannot tell which file of a folder was refused, so the log does.
+                    Log.WarnFormat("Could not open knxproj, password wrong or format invalid [File:{0}]", knxFileName);
+                    return null;
+                }
 
                 throw;
             }
 
-            // ToList forces the whole read, including the default type filling, before the
-            // repository is created, so a read error leaves the project unchanged.
-            var knxProjGroupAddresses = CreateKnxProjGroupAddresses(reader, isEncrypted ? securePassword : password).ToList();
+            // ToList forces the whole read, including the default type filling, so a read error
+            // surfaces here and not during the import.
+            var groupAddresses = CreateKnxProjGroupAddresses(reader, isEncrypted ? securePassword : password).ToList();
+
+            Log.InfoFormat("Read knxproj [File:{0}, GA:{1}]", knxFileName, groupAddresses.Count);
 
             // The style is read from the reader only now because the reader sets it while scanning
             // the archive during the enumeration above.
-            return PerformGroupAddressImport(knxFileName, knxProjGroupAddresses, reader.GroupAddressStyle);
+            return new KnxProjContent { GroupAddresses = groupAddresses, GroupAddressStyle = reader.GroupAddressStyle };
         }
 
         internal KnxProjImportResult PerformGroupAddressImport(string undoRedoEntryName,
-            IEnumerable<KnxProjGroupAddress> knxProjGroupAddresses, GroupAddressStyleEnum groupAddressStyle)
+            IEnumerable<KnxProjGroupAddress> knxProjGroupAddresses, GroupAddressStyleEnum? groupAddressStyle)
         {
             // One repository covers deletion, creation, the style update and the save, so the
             // import is written as one change set; the repository is disposed on return.
@@ -128,7 +190,11 @@
             // Create new database entries
             var removeResult = PerformImport(knxProjGroupAddresses, repository);
 
-            SetGroupAddressStyle(groupAddressStyle, repository);
+            // Without a style common to all files the project keeps the one it has.
+            if (groupAddressStyle.HasValue)
+            {
+                SetGroupAddressStyle(groupAddressStyle.Value, repository);
+            }
 
             // Produced models are added to the repository here, after PerformImport has already
             // queued every old model for deletion.
@@ -138,7 +204,7 @@
             }
 
             // The change-log entry takes only the last path segment, e.g. C:\proj\house.knxproj
-            // gives house.knxproj.
+            // gives house.knxproj and the folder C:\proj gives proj.
             repository?.SaveChanges("ChangeLogKnxGroupAddressImportMessage", new[] { new LocalizationElement(new DirectoryInfo(undoRedoEntryName).Name, false) });
 
             Log.InfoFormat("Imported knxproj [File:{0}, changes:[newGA:{1}, removedGA:{2}, updatedGA:{3}, nameChangedDP:{4}, typeChangedDP:{5}]",
@@ -146,6 +212,23 @@
                            removeResult.UpdatedGroupAddresses, removeResult.DataPointNamesChanged, removeResult.DatapointTypesChanged);
 
             return removeResult;
+        }
+
+        /// <summary>
+        /// Returns the group address style shared by all files, or null if they differ.
+        /// </summary>
+        private static GroupAddressStyleEnum? GetCommonGroupAddressStyle(IEnumerable<KnxProjContent> projectContents)
+        {
+            var styles = projectContents.Select(content => content.GroupAddressStyle).Distinct().ToList();
+            if (styles.Count == 1)
+            {
+                return styles[0];
+            }
+
+            // Picking one would make the project setting depend on the file names.
+            Log.WarnFormat("The knxproj files use different group address styles, the project setting is kept [styles:{0}]",
+                           string.Join(", ", styles));
+            return null;
         }
 
         private string ConvertToSecure(string password)
@@ -167,14 +250,14 @@
                     knxProjGroupAddress.DatapointTypeRefId = typeMapper.GetDefaultDatapointTypeRefIdByObjectSize(knxProjGroupAddress.ObjectSize);
                 }
 
-                // The iterator is lazy, so the mapping runs only while Execute enumerates it.
+                // The iterator is lazy, so the mapping runs only while ReadProjectFile enumerates it.
                 yield return knxProjGroupAddress;
             }
         }
 
         private void RemoveAllGroupAddressInformation(KnxProjImportResult importResult, IRepository repository)
         {
-            // Everything returned is deleted even if the new file contains the same addresses; the
+            // Everything returned is deleted even if the new files contain the same addresses; the
             // import replaces the set and never merges it.
             var achoresAll = getAllGroupAddressModels.Invoke();
 
@@ -192,7 +275,7 @@
         /// <summary>
         /// Performs the import.
         /// </summary>
-        /// <param name="allProjGroupAddresses">Enumeration of all groupAddress elements in the Knxproj file</param>
+        /// <param name="allProjGroupAddresses">Enumeration of all groupAddress elements in the imported Knxproj files</param>
         /// <param name="repository">The repository.</param>
         private KnxProjImportResult PerformImport(IEnumerable<KnxProjGroupAddress> allProjGroupAddresses,
                                                   IRepository repository)
@@ -224,5 +307,21 @@
                 repository.Update(systemSettingsModel);
             }
         }
+
+        /// <summary>
+        /// What a single knxproj file contributes to an import.
+        /// </summary>
+        private sealed class KnxProjContent
+        {
+            /// <summary>
+            /// All group addresses of the file, with missing datapoint types already filled.
+            /// </summary>
+            public IReadOnlyList<KnxProjGroupAddress> GroupAddresses { get; set; }
+
+            /// <summary>
+            /// The group address style the file was saved with.
+            /// </summary>
+            public GroupAddressStyleEnum GroupAddressStyle { get; set; }
+        }
     }
 }
